The test dialog helper can only do one thing with a message box: record its text and close it. A test cannot answer a question box with Yes, No or Retry, so any code path behind a confirmation prompt cannot be driven from a test and is always taken as if the box were dismissed. The helper also drops each box's title and gives no record of how a box was answered. Tests should be able to choose the button per message, see each box's caption and answer, and still get today's behaviour when they ask for nothing.

Today `Dialogs` runs a WinForms timer that also ticks inside modal loops. On each tick it snapshots `Application.OpenForms`, and any visible form whose type is the nested `MessageBoxForm` goes into `_done`. Its `msgbox_text` field is appended to `Messages`, and the form is closed with `form.Close()`. Every other form goes to the optional handler. The whole message box path has a single outcome. Whatever buttons the box offers, it is closed, and the caller of `MessageBox.Show` gets whatever closing yields. That is fine for the informational boxes the tests check now, like "The file was loaded." or "Read complete. 0 read errors\n\n". A prompt that branches on Yes or No can only ever be tested on its dismissed branch, though.

The cause is that the tick never asks the test anything about a message box. The handler `Func<Form, bool>` exists, but message boxes are deliberately kept away from it. It only sees them when `MessageBoxForm` cannot be found. Pushing message boxes through the handler would break that split and make every handler check types and dig into private fields. So I want a second, optional callback that is only about message boxes. It gets the text the helper already reads, plus the caption, and it returns the `DialogResult` to press.

The caption needs no private field. A message box form shows its title as the window text, so `form.Text` is the caption. I record it in a new `Captions` list that runs parallel to `Messages`. I also record the chosen result in an `Answers` list, so a test can assert which boxes were answered and how. `Messages` keeps its type and contents exactly, because tests compare it with `CollectionAssert.AreEqual` and index it directly.

For the answer itself I set `form.DialogResult` instead of calling `Close()`. Setting the result on a form shown modally ends its modal loop, just as pressing the matching button does. The message box implementation then probably hands that result back from `MessageBox.Show`. That still has to be checked against the runtime the tests run on, and a test should pin it down. I do not want to find and click a button by reflection. That would mean guessing more private field names, and it would make the helper depend on how the box lays out its buttons, when the result is all the calling code ever looks at.

The callback returns `DialogResult.None` to mean "no opinion". In that case, and when no callback is given, the box is closed exactly as now. That gives the default path one shape. `new Dialogs()` and `new Dialogs(f => ...)` keep compiling and behave as before, because the new parameter comes second and defaults to null. For a box read by the existing serial tests, such as "Read complete. 0 read errors\n\n", the new code computes `DialogResult.None`, records it in `Answers`, records the caption, and calls `Close()`. `Messages` ends up with the same single entry as before.

A convenience factory for the common case seems worthwhile, in the same spirit as `AnswerFile` for file dialogs. It is a static factory that returns an answer pressing a given button on boxes whose text contains a fragment, and `None` for everything else. Given the fragment "overwrite" and `DialogResult.Yes`, a box reading "Replace the file and overwrite it?" gets Yes: its result is set to Yes, and `Answers` holds Yes. A box reading "The data was saved to C:\x.bin" gets `None` and is closed as today. The factory guards against a null text so a box read without text does not throw from inside the tick.

Order inside the tick matters a little. The form still goes into `_done` first, so that if the callback misbehaves the same box is not asked about again on every later tick. The text, caption and answer are appended before the box is closed or answered. All of this happens on the one UI thread inside a single tick, so a test polling `Messages.Count` through `WaitFor` never sees `Messages` grown while `Captions` or `Answers` lag behind. After a tick the three lists always have the same length.

There are edge cases to think about. If `MessageBoxForm` is null, no form matches, the answer callback is never asked, and boxes reach the handler as before. The comment on that field should say so, since it is the one place that explains the fallback. A callback may return a result the box has no button for, say Retry on an OK-only box. Setting `DialogResult` still ends the loop and the caller probably receives Retry, which is the test's own doing, and `Answers` shows it. An exception thrown by the callback escapes the tick just as an exception from the handler does today. I leave that alone and do not swallow it.

The class summary has to change too. It says every message box is read into `Messages` and closed, which stops being true once a box can be answered instead. It should mention the captions and that closing is now the default answer. The constructor gets a short summary stating what the answer receives and what `None` means, because the signature alone does not tell a reader that `None` falls back to closing.

Nothing outside this helper has to change. The callers that build `Dialogs` with only a handler, or with nothing at all, get the same `Messages` contents they assert on now. `Get`, `Call`, `WaitFor` and `AnswerFile` are untouched. The two new public lists and the factory are purely additive.

A test should pin down a few things. With no answer given, `Answers` holds `DialogResult.None` for every box, and `Captions` has as many entries as `Messages`. With the containing-fragment answer set to Yes, a `MessageBox.Show` call with YesNo buttons returns Yes and its text still lands in `Messages`. With the same answer, a box whose text lacks the fragment is closed and records `None`. One test should also show a message box with a known caption and assert that it appears in `Captions`, since relying on `form.Text` is the one assumption about how the box presents itself.

@@ -10,15 +10,16 @@
 {
     /// <summary>
     /// Answers the windows a test's action opens, from a WinForms timer that also ticks inside
-    /// modal loops: every message box is read into Messages and closed, every other window is
-    /// handed to the test's handler until the handler returns true.
+    /// modal loops: every message box is read into Messages and Captions and answered, by
+    /// default by closing it, while every other window is handed to the test's handler until
+    /// the handler returns true.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
         /// If this nested type is not found, this is null, no form matches it, and message boxes
-        /// reach the handler instead.
+        /// reach the handler instead; the message box answer is then never asked.
         /// </summary>
         static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
@@ -29,15 +30,32 @@
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         readonly Func<Form, bool> _handler;
         /// <summary>
+        /// Chooses the result of each message box from its text and caption; null, or a
+        /// returned DialogResult.None, closes the box instead.
+        /// </summary>
+        readonly Func<string, string, DialogResult> _answer;
+        /// <summary>
         /// Answered forms are skipped on later ticks, so a form still closing is not read or
         /// handled twice.
         /// </summary>
         readonly HashSet<Form> _done = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The title of each message box, in the same order as Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The result each message box was answered with, in the same order as Messages;
+        /// DialogResult.None where the box was only closed.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
 
-        public Dialogs(Func<Form, bool> handler = null)
+        /// <summary>
+        /// The answer, when given, receives each message box's text and caption and returns the
+        /// button to press; DialogResult.None closes the box, as when no answer is given.
+        /// </summary>
+        public Dialogs(Func<Form, bool> handler = null, Func<string, string, DialogResult> answer = null)
         {
             _handler = handler;
+            _answer = answer;
             _timer.Tick += OnTick;
             _timer.Start();
         }
@@ -53,8 +71,19 @@
                 if (form.GetType() == MessageBoxForm)
                 {
                     _done.Add(form);
-                    Messages.Add(Get<string>(form, "msgbox_text"));
-                    form.Close();
+                    var text = Get<string>(form, "msgbox_text");
+                    var caption = form.Text;
+                    var result = _answer == null ? DialogResult.None : _answer(text, caption);
+                    // All three lists grow in the same tick, so they always line up.
+                    Messages.Add(text);
+                    Captions.Add(caption);
+                    Answers.Add(result);
+                    if (result == DialogResult.None)
+                        form.Close();
+                    else
+                        // Setting the result ends the box's modal loop, as pressing the matching
+                        // button would, and hands the result back to the code that showed it.
+                        form.DialogResult = result;
                 }
                 else if (_handler != null && _handler(form))
                     _done.Add(form);
@@ -95,6 +124,15 @@
             return owner.GetType().GetMethod(method, Any).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// A message box answer that presses the given button on boxes whose text contains the
+        /// fragment, and closes every other box as when no answer is given.
+        /// </summary>
+        public static Func<string, string, DialogResult> AnswerContaining(string fragment, DialogResult result)
+        {
+            return (text, caption) => text != null && text.Contains(fragment) ? result : DialogResult.None;
+        }
+
         /// <summary>Answers a FileDialog's window with a path, as a user typing it and pressing Open or Save.</summary>
         public static bool AnswerFile(FileDialog dialog, Form form, string path)
         {
